Display strings for enumerations can only come from the one resource file that ships with the common component. A separate assembly that has its own enums, such as a designer module, has no way to supply captions for them short of editing that shared file. Let other assemblies contribute their own display string resources, whether they do so before or after the shared resources are loaded, and tell them whether their strings are usable yet. A contribution that fails to load must not harm the shared strings or other contributions, and captions that exist today must not change.

The class is a thin static front: each call hands one shared holder, `m_oResource`, to `DisplayStringAttribute`. The only resource location it knows is the constant `Const.ItemsSource.Path`, a single pack URI into the common component. There is no entry point through which another assembly can say that it has display strings too. An enum declared elsewhere therefore either has its captions put into the shared XAML, which couples the common component to its consumers, or goes without them.

That matters because the callers are not confined to the common component. Designer panels and dialogs fill combo boxes through `CreateComboBoxEditItemsForEnum`, and the printer conversion code asks for `GetEnumDisplayString`. They all go through this front, so this is the right place to open up. If I extend the holder, every existing method sees the new strings without a change to its signature.

WPF already has the mechanism I want: a `ResourceDictionary` can carry merged dictionaries, and a lookup on it falls through to them. I keep the shared dictionary as the holder's `Resources` and attach each contributed one to its `MergedDictionaries`. `DisplayStringAttribute` probably resolves its keys with an ordinary resource lookup on the element it receives, in which case merged entries are found. That is the one assumption outside this class that I still have to check.

The alternative would be a separate holder per assembly, chosen by the enum's type or passed by the caller. That needs a second parameter or a mapping on every query method, and the callers would have to know which holder is theirs. Making the path constant configurable is no better, because it replaces the shared strings when the need is to add to them. One holder with several dictionaries keeps the query side untouched.

Precedence needs care. WPF looks in a dictionary's own entries first, then walks its merged dictionaries from the last to the first. If I simply appended a contribution, it would beat anything the shared XAML itself merges in, and a clashing key could alter a caption somewhere far away. Inserting at index 0 puts the newcomer at the end of the search, so a string already in effect always wins. Between two contributions, the one merged earlier wins, which is easy to state and independent of who asks.

Timing is the next question. The holder is null until `LoadResource` succeeds, and the string resource manager makes that call at a moment a contributing assembly should not have to know. I therefore remember each registered path in a list, in registration order, with a flag for whether it is merged. A registration that arrives while the holder is null simply waits, and `LoadResource` merges the waiting entries once the holder is there. One that arrives later is merged immediately.

Take a path such as `pack://application:,,,/Designer;component/Strings.xaml`, assuming that resource exists. Today nothing in this class accepts it, and calling `LoadResource` a second time after success does nothing. With the new behaviour, registering it before the load gives false, because there is nothing to merge into yet. After a successful `LoadResource` it is merged, and registering the same path again gives true without adding a second copy. Registered after the load, it gives true on the first call.

Failure has to be contained. In `LoadResource`, the catch resets the holder to null so that a later call can try again. If a contributed dictionary were loaded inside that same try, one bad path would throw away the shared strings for the whole program. So merging runs after that block, with its own catch for each entry. Take the path `Strings.xaml`: it is not an absolute URI, so `new Uri` throws, the entry stays unmerged and the caller gets false. The holder is left alone and the remaining entries are still processed.

An unmerged entry stays in the list on purpose. The existing comment on the catch prefers trying again to settling for an empty result, and I follow the same idea: the next `LoadResource` or the next registration retries whatever is still waiting. This makes the comment saying that later calls do nothing untrue, so I reword it. With no registrations the list is empty and a repeated `LoadResource` still has no effect.

Swallowing the exception hides its detail, which I accept because the loader here already does so, but the boolean result keeps a mistyped path from going unnoticed. False has two meanings, either waiting for the shared resources or failed to load, and a caller can tell them apart by asking again after `LoadResource` has succeeded. I prefer that to a status type, which would be heavy for a call made once per assembly.

On threads, the holder is a WPF element and belongs to the thread that creates it. Attaching a dictionary to its resources touches that element, so registration carries the same expectation as `LoadResource`, and I say so in a comment. I add no lock, since a lock would not remove that affinity and would suggest a safety that is not there.

Tests should pin down the order in both directions: register then load, and load then register, each ending with the contributed string resolvable. A clashing key must keep the shared caption, and of two contributions with the same key the first merged must win. A bad path must give false while shared captions and a good contribution still resolve, and registering one path twice must leave a single merged dictionary. A last case with no registrations should confirm that existing captions are what they are today.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Static entry point: every call hands the shared resource holder to DisplayStringAttribute.
     /// The holder is null until LoadResource succeeds, and the calls pass it even then.
+    /// Other assemblies add their own display strings with RegisterResource; those dictionaries
+    /// are merged into the same holder and never override a string that is already there.
     /// </summary>
     public class DisplayStringAttributeDesign
     {
@@ -18,13 +20,19 @@
         /// 사용자 제어 컨트롤에 대한 리소스 정보를 담고 있는 영역입니다.
         /// </summary>
         private static FrameworkElement m_oResource = null;
+
+        /// <summary>
+        /// 다른 어셈블리에서 추가로 등록한 리소스 목록입니다. (등록 순서)
+        /// </summary>
+        private static readonly List<AdditionalResource> m_oAdditionalResources = new List<AdditionalResource>();
         
         /// <summary>
         /// 리소스 파일을 로드합니다.
         /// </summary>
         public static void LoadResource()
         {
-            // Loads only once; after a holder exists, later calls do nothing.
+            // The holder is loaded only once; after it exists, later calls only retry registered
+            // dictionaries that could not be merged so far.
             if (m_oResource == null)
             {
                 // The holder is a WPF element, which is bound to the thread that creates it, so
@@ -43,6 +51,39 @@
                     // Any failure resets the holder to null, so a later call tries again rather
                     // than keeping an element with no resources.
                     m_oResource = null;
+                }
+            }
+
+            MergeAdditionalResources();
+        }
+
+        /// <summary>
+        /// 추가로 등록된 리소스 중 아직 병합되지 않은 항목을 병합합니다.
+        /// </summary>
+        private static void MergeAdditionalResources()
+        {
+            // Without a holder there is nothing to merge into; the entries wait for LoadResource.
+            if (m_oResource == null)
+                return;
+
+            foreach (AdditionalResource oItem in m_oAdditionalResources)
+            {
+                if (oItem.IsMerged)
+                    continue;
+
+                try
+                {
+                    ResourceDictionary oResource = new ResourceDictionary();
+                    oResource.Source = new Uri(oItem.Path);
+                    // WPF searches merged dictionaries from last to first, so index 0 keeps every
+                    // string that is already in effect ahead of the new ones.
+                    m_oResource.Resources.MergedDictionaries.Insert(0, oResource);
+                    oItem.IsMerged = true;
+                }
+                catch
+                {
+                    // Only this entry stays unmerged, and a later call tries it again. The holder
+                    // and the other entries are not affected.
                 }
             }
         }
@@ -98,6 +139,25 @@
         }
 
         /// <summary>
+        /// 다른 어셈블리의 디스플레이 문자열 리소스를 추가로 등록합니다.
+        /// </summary>
+        /// <param name="sPath">리소스 파일의 pack URI 경로</param>
+        /// <returns>병합되어 바로 사용할 수 있으면 true, 아직 병합되지 않았으면 false</returns>
+        public static bool RegisterResource(string sPath)
+        {
+            AdditionalResource oItem = m_oAdditionalResources.Find(o => o.Path == sPath);
+            if (oItem == null)
+            {
+                oItem = new AdditionalResource(sPath);
+                m_oAdditionalResources.Add(oItem);
+            }
+
+            // Merging touches the holder, so like LoadResource this belongs on the UI thread.
+            MergeAdditionalResources();
+            return oItem.IsMerged;
+        }
+
+        /// <summary>
         /// 개체 상수에 대한 정보를 담고 있는 클래스입니다.
         /// </summary>
         class Const
@@ -113,5 +173,19 @@
                 internal const string Path = "pack://application:,,,/MLCommon;component/Common/Design/DisplayStringAttributeDesign.xaml";
             }
         }
+
+        /// <summary>
+        /// 추가로 등록된 리소스 한 개의 경로와 병합 상태를 담고 있는 클래스입니다.
+        /// </summary>
+        private class AdditionalResource
+        {
+            internal readonly string Path;
+            internal bool IsMerged;
+
+            internal AdditionalResource(string sPath)
+            {
+                Path = sPath;
+            }
+        }
     }
 }
